The Fa lookup only works as a step table. Any Ss between two listed bounds takes the factor of the lower bound. For soil types C, D and E, where the factor changes from band to band, this can overstate Fa noticeably. For example, Ss = 0.6 on soil D gets 1.4, although the value sits most of the way toward 1.3.

We want a second way to get Fa that interpolates linearly between the two bounds enclosing Ss. It should match the table exactly at the bounds and clamp at both ends.

The existing step lookup must keep returning what it returns today.

Today getFa finds the smallest bound for the soil type. If Ss is at or below that bound, it returns the first row. Otherwise it returns the last row whose MinSs is at or below Ss. The method's own summary says no interpolation occurs, and its example shows the effect. Ss = 0.6 on soil D gives 1.4 from the 0.5 row, while Ss = 0.625 jumps to 1.3. Between two bounds the factor is flat. At each bound it drops abruptly.

For soil types A and B this does not matter, because every row of those types carries the same factor. For C, D and E it does. On soil E the factor falls from 2.5 at 0.25 to 2.1 at 0.375. So Ss = 0.3 gets 2.5, though it lies 40 percent of the way to the next bound. Seismic factor tables of this shape are normally read with straight-line interpolation between listed Ss values. The step reading is the coarser, more conservative one.

I will not change getFa. The main form assigns city.Fa straight from getFa(city.SoilType, city.Ss), and those results must stay as they are. That includes the Istanbul and Dubai cases the comments spell out. A boolean parameter on getFa would also keep existing calls compiling. However, a flag that silently changes the meaning of the result is easy to misread at the call site. Interpolation is a different reading of the table, so it gets its own public static method, getFaInterpolated, with the same soil type and Ss arguments. Callers opt in by name.

The new method should not depend on list position the way getFa does. The faList comment warns that getFa takes the last matching row by position, not by bound, so rows must stay in ascending MinSs order. For interpolation I need the two neighbouring bounds, and the cleanest way to get them is to sort. A small private helper, rowsOf, filters faList by soil type, orders by MinSs, and returns a list. The new method then indexes neighbours directly. I will update the faList comment so it says the ordering rule binds getFa only, and that the interpolating path sorts for itself. I will also update the file header and the getFa summary to point at the alternative, since both currently describe the class as step-only.

The clamping rules follow getFa at both ends. Ss at or below the first bound returns the first row's factor. Ss at or above the last bound returns the last row's factor. So Istanbul's 1.65 on soil E still gives 0.9 and Dubai's 0.06 gives 2.5 under either method. Between the ends, the loop walks from the second row. It skips any row whose bound is still below Ss, and stops at the first bound that reaches Ss. It then computes t = (Ss − lower) / (upper − lower) and returns lower.Fa + t × (upper.Fa − lower.Fa).

Division by zero is not possible here. At i = 1 the lower row is the first row, and Ss is already known to be above it. At any later i, the previous iteration only continued because Ss was above that row's bound. So Ss is strictly above lower.MinSs and no greater than upper.MinSs. That means the span is positive even if two rows ever shared a bound. I will state this in a short comment inside the loop.

Agreement at the bounds needs care because of floating point. At Ss = 0.625 on soil D, t is exactly 1, but 1.4 + (1.3 − 1.4) is not guaranteed to come out as the stored 1.3 in binary doubles. So when Ss equals upper.MinSs exactly, the method returns upper.Fa directly. That makes getFaInterpolated and getFa give bit-identical values at every listed bound, which is the property a test should rely on.

I also have to decide what to throw. getFa throws InvalidOperationException from Min when the soil type has no rows, for example a lowercase letter or F. The new method keeps the same exception type for that case but with a readable message naming the soil type. NaN is the other awkward input. Every comparison with NaN is false, so it would fall through every branch. getFa in that case ends in a null dereference from LastOrDefault. For the new method I reject NaN up front with ArgumentOutOfRangeException. That needs a using System directive, which the file does not have yet. After the loop there is a final return of the last row's factor. No real number reaches it, but the compiler needs a return on every path.

Two examples with values. Soil D, Ss = 0.6: getFa returns 1.4, as before. The new method brackets between 0.5 (1.4) and 0.625 (1.3) and gets t = 0.1 / 0.125 = 0.8, so it returns 1.4 − 0.08 = 1.32, up to rounding. Soil E, Ss = 0.3: getFa returns 2.5. The new method uses 0.25 (2.5) and 0.375 (2.1), gets t = 0.4, and returns 2.34.

A test should check several things. Every listed bound for every soil type gives the same value from both methods. Values below 0.25 and above 1.25 clamp identically. Midpoints on C, D and E land halfway between neighbours; soil C at 0.5625 should give 1.175. Soil A and B return a constant everywhere. An unknown soil type throws InvalidOperationException, and NaN throws ArgumentOutOfRangeException. Shuffling the rows of one type in a copy of the table should not change interpolated results, though getFa would change.

@@ -1,8 +1,10 @@
 /*
  * Looks up the factor Fa from a soil type and an Ss value using a step table. Each soil type A to
  * E has nine rows, with bounds from 0.25 to 1.25 in steps of 0.125. getFa returns the factor of
- * the band that Ss falls in.
+ * the band that Ss falls in. getFaInterpolated reads the same table linearly between the two
+ * bounds that enclose Ss and clamps to the end rows outside them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,8 @@
         public double Fa { get; set; }
         /// <summary>
         /// Rows of one soil type must stay in ascending MinSs order, because getFa takes the last
-        /// matching row by list position, not the row with the largest bound. Soil types A and B
+        /// matching row by list position, not the row with the largest bound. getFaInterpolated
+        /// sorts the rows by MinSs itself and does not depend on that order. Soil types A and B
         /// use one factor across all bands.
         /// </summary>
         public static List<ClsFa> faList = new List<ClsFa>()
@@ -81,10 +84,18 @@
         }
 
         /// <summary>
+        /// Rows of one soil type sorted by MinSs, whatever their position in faList.
+        /// </summary>
+        private static List<ClsFa> rowsOf (char soilType)
+        {
+            return faList.Where(a => a.SoilType == soilType).OrderBy(a => a.MinSs).ToList();
+        }
+
+        /// <summary>
         /// Ss at or below the smallest bound takes the first row. Otherwise it takes the last row
         /// whose bound is at or below Ss, so no interpolation occurs. Ss = 0.6 on soil D gives
         /// 1.4, the 0.5 row, and Ss = 0.625 gives 1.3. A soil type with no rows makes Min
-        /// throw.
+        /// throw. getFaInterpolated gives the interpolated reading instead.
         /// </summary>
         public static double getFa (char soilType ,double minSs)
         {
@@ -96,5 +107,41 @@
             var result = minSs <= min ? faList.Where(a => a.SoilType == soilType && a.MinSs == min).FirstOrDefault().Fa : faList.Where(a => a.SoilType == soilType && minSs >= a.MinSs).LastOrDefault().Fa;
             return result;
         }
+
+        /// <summary>
+        /// Interpolates Fa linearly between the two bounds that enclose Ss. At a bound it returns
+        /// that row's factor exactly, the same as getFa. Ss at or below the smallest bound takes
+        /// the first row and Ss at or above the largest bound takes the last row. Ss = 0.6 on
+        /// soil D gives 1.32, between 1.4 at 0.5 and 1.3 at 0.625. A soil type with no rows throws
+        /// InvalidOperationException, as getFa does. NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double getFaInterpolated (char soilType , double ss)
+        {
+            if (double.IsNaN(ss))
+                throw new ArgumentOutOfRangeException(nameof(ss), "Ss must be a number.");
+            var rows = rowsOf(soilType);
+            if (rows.Count == 0)
+                throw new InvalidOperationException("No Fa rows for soil type " + soilType + ".");
+            var first = rows[0];
+            var last = rows[rows.Count - 1];
+            if (ss <= first.MinSs)
+                return first.Fa;
+            if (ss >= last.MinSs)
+                return last.Fa;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                var upper = rows[i];
+                if (ss > upper.MinSs)
+                    continue;
+                // Return the stored factor at a bound so it matches getFa without rounding.
+                if (ss == upper.MinSs)
+                    return upper.Fa;
+                var lower = rows[i - 1];
+                // ss lies above lower.MinSs here, so the span is never zero.
+                var t = (ss - lower.MinSs) / (upper.MinSs - lower.MinSs);
+                return lower.Fa + t * (upper.Fa - lower.Fa);
+            }
+            return last.Fa;
+        }
     }
 }
